The category axis crosshair tooltip takes its position only as free text, so a misspelled or wrongly cased side compiles and is stored as it stands. Let callers choose top, bottom, left or right in a compiler-checked way, while existing string calls keep working.

Position takes a string and puts it straight into Container.Position. Nothing on that path looks at the text, so Position("botom") compiles and stores "botom", and Position("Top") stores "Top" with its capital. The charting script probably expects lowercase side names, so either mistake would only show up as a tooltip in the wrong place. The set of sensible answers is small and fixed, which makes it a good fit for an enum.

I add ChartCategoryAxisCrosshairTooltipPosition with Top, Bottom, Left and Right, and a second Position that accepts it. I include left and right because a category axis can probably run vertically, where top and bottom make little sense; that the script honours all four still has to be checked. The new method lowercases the member name with ToLowerInvariant and passes it to the string version, so there is still a single assignment. The invariant form matters: under Turkish casing rules, a culture-sensitive lowering of a name containing a capital I would go wrong. No member starts with one today, but the conversion should not depend on the server's culture. Validating inside the string version instead would be a break, since it would reject or alter text that callers pass today.

With the new overload, Position(ChartCategoryAxisCrosshairTooltipPosition.Bottom) stores "bottom", whereas today the caller has to type that word. Position("bottom") still stores "bottom", and Position("botom") still stores "botom", because the string path is untouched. Position(null) still binds to the string version, since the enum is not nullable. A number cast to the enum outside its members would store its digits; I accept that, as the string version is equally permissive.

The crosshair builder's Tooltip method hands this builder to a callback, so the overload is available there without further work. The enum sits in Kendo.Mvc.UI.Fluent beside the builder, so callers who name it need that namespace imported. A test should pin the stored text for each of the four members, that the same builder comes back for chaining, and that an arbitrary string is still stored unchanged.

@@ -8,6 +8,17 @@
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+
+    /// <summary>
+    /// The sides at which the tooltip of a category axis crosshair can be placed.
+    /// </summary>
+    public enum ChartCategoryAxisCrosshairTooltipPosition
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
 
     /// <summary>
     /// Configures the tooltip of a category axis crosshair.
@@ -77,6 +88,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the lowercase name of the given side, e.g. "top", through the string overload.
+        /// </summary>
+        public ChartCategoryAxisCrosshairTooltipSettingsBuilder<T> Position(ChartCategoryAxisCrosshairTooltipPosition value)
+        {
+            return this.Position(value.ToString().ToLowerInvariant());
+        }
+
         public ChartCategoryAxisCrosshairTooltipSettingsBuilder<T> Position(string value)
         {
             this.Container.Position = value;
